Spawning and killing enemies is the busiest path in the game, and the object pools exist so that path reuses instances instead of building new ones. The world tests only partly guard this. One respawn is checked to hand back the same enemy, but nothing checks that repeated death and respawn cycles keep reusing it. Nothing checks that an empty pool, asked again and again, stays empty rather than quietly creating objects. Tests should fail whenever a spawn or an exhausted pool builds new objects, so that the pooling stays cheap.

The world tests already touch pooling in two places. `AHitEnemyStopsBlinksAndDiesBackIntoItsPool` kills an enemy once, respawns, and asserts with `Assert.Same` that the same instance comes back, then `Assert.Single` on the pool's active items. `AnEmptyPoolGivesNothingAndAMissingPoolRemovesTheSpawner` takes two skulls, activates them, and asserts that one more `GetObject` call returns null. Both checks are about what the pool returns. Neither is about what it leaves behind in the scene.

That gap matters because pooling is a performance feature. Its purpose is that the spawner, the skull and every death go through cheap activation instead of instantiation. A regression would not show in the current asserts if a spawn created a fresh object as a fallback while also reactivating the pooled one, or if a drained pool built a hidden copy before returning null. The game would still behave, but it would allocate on its hottest path. The tests should catch that.

The tool already available is `Play.Count`, which the gem tests use to count scene objects by name ("Green Gem", "Blue Gem(Clone)"). I take the name from the object itself, `enemy.gameObject.name` or the taken skull's `name`, instead of hard-coding a pooled name I can only guess. I then compare the count before and after. The exact semantics of `Play.Count` are probably "objects in the scene with this name". I read the counts only at moments when the same set of objects should be active, so the comparison holds whether or not inactive pooled items are included.

I considered asserting a fixed pool size or reaching into pool internals. The only pool members the tests call are `GetPoolByName`, `GetObject` and `GetActiveItems`. Relying on anything else would tie the tests to implementation details. A before-and-after count needs nothing new and states the property directly: no new objects.

In the existing hit-and-death test, I record `copies` right after the first `Play.SpawnEnemy(0, -3, false)` and assert it again after the closing `Assert.Single`. At both points exactly this one enemy is active, and Spawner and Skull were destroyed at the start. If a respawn instantiated a second enemy, the count would go from, say, 1 to 2 and fail, even if `Assert.Same` still passed because the pool happened to return the old instance.

One death is a weak sample for a hot path, so I add a separate test that runs five kill-and-respawn cycles on one enemy. It removes Spawner and Skull just as the earlier test does, so the Enemy pool has a single consumer. Each cycle deals 100 damage with `Vector2.zero`, waits 130, and asserts the enemy is inactive. Then it asserts that `Play.SpawnEnemy(0, -3, false)` returns the same instance with health back at 100. The 130 comes from the earlier test, which waits 10 and then 120 before asserting deactivation. At the end there must be a single active item and the same name count as at the start. Under correct pooling, five cycles leave one enemy and one object. A pool that leaks an instance per death would end with one active item but a name count several higher.

The exhausted-pool check gets the same treatment. Today the test asks once and sees null. I keep the first `GetObject` result in a local so I have a name to count. I record the count once both skulls are active, call `GetObject` fifty times asserting null each time, and compare the count again. A drained pool is probably hit every frame that a spawner or skull tries to spawn, so repeated calls are the realistic load. With a two-skull pool, both the current code and the stricter test give null on the third call. Only the stricter test notices if call number twenty started building skulls.

The existing asserts all stay. The single `Assert.Null(skulls.GetObject())` becomes a loop of the same assert, and `Assert.Same`, the health, movement and fade checks, and `Assert.Single` are untouched. Apart from that loop, the only change to existing test code is that the first `skulls.GetObject().SetActive(true)` is split into a local and a call, which does the same thing. The file header describes what the tests read state through, so I extend it to say that pool tests also count objects by name. That keeps the comment true for the new checks.

Edge cases. `Object.Destroy` on Spawner and Skull is called before the first spawn in the existing test, and the new test uses the same order, so no other enemy should appear in the pool. Killing an enemy right after spawning, without an earlier hit, should follow the same death path as the hit-then-kill sequence. If it probably needs the blink to finish first, the 130-wait would still cover the 120-wait fade. The counts compare a value with itself taken at matching moments, so they do not depend on how many inactive items a pool pre-builds.

These tests pin three things: the same instance comes back across repeated deaths, the scene gains no objects through spawning, and an exhausted pool returns null and never grows. Together they guard the cost side of pooling as well as its results.

@@ -3,7 +3,8 @@
  * through object pools, spawners, gem merging, the healing zone, the orbiter and the EnemyManager
  * singleton. Each test starts with Play.Start, advances time with Play.Do waits or Engine.Frame,
  * and reads state through pools fetched by name, components and Play.Log. Health figures are
- * traced from the player's starting 70.
+ * traced from the player's starting 70. Pool tests also count objects by name with Play.Count,
+ * so a spawn or an exhausted pool that builds new objects instead of reusing them fails.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,7 @@
         Object.Destroy(GameObject.Find("Spawner"));
         Object.Destroy(GameObject.Find("Skull"));
         Enemy enemy = Play.SpawnEnemy(0, -3, false);
+        int copies = Play.Count(enemy.gameObject.name);
         Material material = enemy.GetComponentInChildren<SpriteRenderer>().material;
         // A hit stops path movement, sets the material's hit value to 1 and logs both sounds. Hit
         // returns to 0 after 12 waits, and movement resumes after 40 more.
@@ -75,6 +77,33 @@
         Assert.True(enemy.GetComponent<AIPath>().canMove && enemy.GetComponent<Rigidbody2D>().simulated);
         Assert.Equal(100, enemy.GetComponentInChildren<SpriteRenderer>().material.GetFloat(Shader.PropertyToID("Fade")));
         Assert.Single(pool.GetActiveItems());
+        // Reuse must not build a new object alongside the pooled one.
+        Assert.Equal(copies, Play.Count(enemy.gameObject.name));
+    }
+
+    [Fact]
+    public void RepeatedDeathsReuseOneEnemyWithoutNewObjects()
+    {
+        Play.Start();
+        // As above, Spawner and Skull are removed so only this enemy draws from the Enemy pool.
+        Object.Destroy(GameObject.Find("Spawner"));
+        Object.Destroy(GameObject.Find("Skull"));
+        Enemy enemy = Play.SpawnEnemy(0, -3, false);
+        int copies = Play.Count(enemy.gameObject.name);
+        Pool pool = ObjectPoolManager.Instance.GetPoolByName("Enemy");
+        for (int i = 0; i < 5; i++)
+        {
+            // Each kill ends with the enemy deactivated after 130 waits, and each spawn hands back
+            // that same instance at full health instead of building a new one.
+            enemy.TakeDamage(100, Vector2.zero);
+            Play.Do("wait 130");
+            Assert.False(enemy.gameObject.activeSelf);
+            Assert.Same(enemy, Play.SpawnEnemy(0, -3, false));
+            Assert.Equal(100, enemy.GetComponent<Health.Health>().currentHealth);
+        }
+
+        Assert.Single(pool.GetActiveItems());
+        Assert.Equal(copies, Play.Count(enemy.gameObject.name));
     }
 
     [Fact]
@@ -101,10 +130,18 @@
     {
         Play.Start();
         Pool skulls = ObjectPoolManager.Instance.GetPoolByName("Skull");
+        GameObject taken = skulls.GetObject();
+        taken.SetActive(true);
         skulls.GetObject().SetActive(true);
-        skulls.GetObject().SetActive(true);
-        // Once two objects are taken and activated, the Skull pool returns null.
-        Assert.Null(skulls.GetObject());
+        int copies = Play.Count(taken.name);
+        // Once two objects are taken and activated, the Skull pool returns null, and asking again
+        // and again keeps returning null without building any new skulls.
+        for (int i = 0; i < 50; i++)
+        {
+            Assert.Null(skulls.GetObject());
+        }
+
+        Assert.Equal(copies, Play.Count(taken.name));
         Assert.Null(ObjectPoolManager.Instance.GetPoolByName("Bats"));
         // A spawner pointed at the missing Bats pool removes itself within 130 waits.
         GameObject.Find("Spawner").GetComponent<PrefabSpawner>().Set("poolName", "Bats");
